The sweep generator can only glide one way: the frequency goes from Frequency to SweepFrequency, and the amplitude from Amplitude to DampAmplitude. To run a glide the other way, a caller has to exchange the two entered values by hand, passing through a setting nobody wanted in between.

Callers should be able to reverse the frequency glide and the amplitude glide, each on its own, without touching the entered values. Switching direction should update the configuration and notify listeners. Both directions start out as they are today and do not need to be stored with the saved settings.

The direction of each glide is fixed by which control feeds which end. In the sweep branch f1 always comes from Frequency and f2 from SweepFrequency, and the sign of the travel falls out of k, their ratio. In the damp branch a1 always comes from Amplitude and a0 from DampAmplitude. Nothing sits between the controls and these four locals, so the only way to turn a glide round is to put different numbers into the controls.

Doing that by hand is awkward. Going from 20 kHz and 1 kHz to the opposite takes two writes, and after the first one both controls hold 1 kHz. At that moment m is 1000 and k is 1, a sweep that goes nowhere. Each write probably triggers its own recompute and notification, so a listener that programs the device would be handed that flat sweep. The caller also loses the meaning of the fields, since Frequency is no longer the value the user typed there.

I therefore want a direction setting for each glide, read where the ends are picked. If SweepReverse is true, f1 takes SweepFrequency and f2 takes Frequency; DampReverse does the same for a1 and a0. Everything after that point already works from the two ends, whichever is larger, so the existing calculation can stay as it is. The alternative would be to flip the step mode and symmetry after they are chosen, but that would put the direction rule in a second place, and the damp side also has fractions that must agree with it. Exchanging the inputs keeps it all consistent.

With the defaults the present lines give f1 = 20000 and f2 = 1000, so m = 10500 and k = 20, and step mode 5 is chosen with a depth of about 0.905. With the frequency glide reversed, f1 = 1000 and f2 = 20000. The midpoint is still 10500, k becomes 0.05, and the opposite step mode, 4, is chosen. The depth is again (20000 - 10500) / 10500, about 0.905, so the same range is covered from the other end.

The amplitude side behaves the same way. With 3.3 V and 1 V, a1 = 3.3 and a0 = 1 today, and av is 2.15. The ends, as fractions of av minus 1, are about 0.535 and -0.535. Reversed, a1 = 1 and a0 = 3.3, av is still 2.15 and the two fractions change places, so the envelope grows from 1 V to 3.3 V. If both amplitudes are 0, the comment there already says the ratios come out as NaN; exchanging two zeros neither causes nor cures that, and I leave it alone.

I keep the two directions separate because a rising frequency with a decaying amplitude is a perfectly sensible signal, and one shared switch would rule it out. That also means reversing both is not a mirror image of the whole run when the sweep and damp times differ: each glide is turned round within its own time. I read neither time control in the new code, so the durations are not involved.

Plain bool properties fit better here than two more OOLogic controls. A control would need its own settings key, and I would have to settle what loading older settings without that key does. The header comment should say openly that these two are not persisted. Each setter does nothing when the value is unchanged and otherwise calls OnEventConfig, so listeners hear about it once. What a setter does when it is used in the middle of a running update still has to be checked; the value is stored in any case. Both start as false, so the program code that builds this object, subscribes to EventConfig and sets SweepTime, Sweep and Damp gets the same ends as now.

A test should pin the default block values first, then set SweepReverse and expect the same hz and depth with nStepDir at 4. It should do the matching check on the damp side, confirm that Frequency and SweepFrequency still hold what was entered, and count one EventConfig for a real change and none for a repeated assignment. Reversing and then restoring should bring the first values back.

@@ -4,8 +4,9 @@
  * builds twelve value controls plus an OOAwgTWRR control, hooks OnEventConfig to each one's Event
  * and calls it once. OnEventConfig copies the values into the block, turning Sweep into a
  * frequency glide and Damp into an amplitude glide around midpoint values, then raises EventConfig
- * so listeners can use the updated block. SaveSettings and LoadSettings persist the same values
- * under one key prefix, and Dispose frees the native memory and the controls.
+ * so listeners can use the updated block. SweepReverse and DampReverse exchange the two ends of
+ * those glides. SaveSettings and LoadSettings persist the control values, but not these two
+ * switches, under one key prefix, and Dispose frees the native memory and the controls.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,40 @@
         public OOAwgTWRR twrr;
 
         public int Channel;
+
+        private bool fSweepReverse = false;
+        /// <summary>
+        /// When true, the frequency glide runs from SweepFrequency to Frequency instead of from
+        /// Frequency to SweepFrequency. The entered values are left alone. Not persisted.
+        /// </summary>
+        public bool SweepReverse
+        {
+            get { return fSweepReverse; }
+            set
+            {
+                if (fSweepReverse == value)
+                    return;
+                fSweepReverse = value;
+                OnEventConfig();
+            }
+        }
+
+        private bool fDampReverse = false;
+        /// <summary>
+        /// When true, the amplitude glide runs from DampAmplitude to Amplitude instead of from
+        /// Amplitude to DampAmplitude. The entered values are left alone. Not persisted.
+        /// </summary>
+        public bool DampReverse
+        {
+            get { return fDampReverse; }
+            set
+            {
+                if (fDampReverse == value)
+                    return;
+                fDampReverse = value;
+                OnEventConfig();
+            }
+        }
 
         public unsafe OOAwgSweep(int Channel, OODrawStyle DrawStyle)
         {
@@ -198,11 +233,13 @@
             pcfgawg->nFrequencyDir = (Sweep.Checked ? 1 : 0);
             if (pcfgawg->nFrequencyDir != 0)
             {
-                double f1 = Frequency.Value;
-                double f2 = SweepFrequency.Value;
+                // The glide runs from f1 to f2; SweepReverse exchanges the two ends.
+                double f1 = SweepReverse ? SweepFrequency.Value : Frequency.Value;
+                double f2 = SweepReverse ? Frequency.Value : SweepFrequency.Value;
                 // The carrier is centred on the midpoint m, and k picks the direction of travel.
                 // With the defaults f1 = 20 kHz and f2 = 1 kHz: m = 10500, k = 20, so step mode 5
-                // is chosen with depth (20000 - 10500) / 10500 ≈ 0.905.
+                // is chosen with depth (20000 - 10500) / 10500 ≈ 0.905. Reversed, k = 0.05 and
+                // step mode 4 is chosen with the same m and depth.
                 double m = (f1 + f2) / 2, k = f1 / f2;
 
                 pcfgawg->hz = m;
@@ -226,8 +263,9 @@
             {
                 double a0, a1, av, kup, kdn;
 
-                a1 = Amplitude.Value;
-                a0 = DampAmplitude.Value;
+                // The envelope runs from a1 to a0; DampReverse exchanges the two ends.
+                a1 = DampReverse ? DampAmplitude.Value : Amplitude.Value;
+                a0 = DampReverse ? Amplitude.Value : DampAmplitude.Value;
                 // av is the mean of the two magnitudes, and it takes the sign of whichever
                 // amplitude is larger in size when that one is negative. kdn and kup are each end
                 // expressed as a fraction of av, minus 1. If both amplitudes are 0, av is 0 and
